When the volume control is set up with a starting volume of zero, it shows itself as unmuted and remembers zero as the volume to go back to, so unmuting brings no sound back. A control that starts at zero should show as muted, and unmuting should restore an audible level. The setup caller should be able to choose that level, with 100 as the default, kept within the slider's range.

InfoSlideBar copies its starting value straight into beforeMuteValue, which is documented as the volume restored on unmute, and never touches nowMuteState, which begins as false. For any positive start that is right. For a start of zero both halves are wrong: the button image is drawn from a state that says unmuted although the volume is zero, and the value held for unmuting is zero as well. The initial 100 on the field looks like a sensible fallback, but setup always overwrites it.

Take InfoSlideBar(0, 100, 0, MediaType.Lou). Under the present lines the label reads "0", beforeMuteValue becomes 0 and the image is requested with nowMuteState false. The button therefore probably treats the first click as a request to mute, and the next one restores 0, leaving the user to find the slider. Under the new lines the label still reads "0", beforeMuteValue is 100 and the image is requested with nowMuteState true, so the button should offer to unmute from the start. With a start of 60 the label reads "60", the restore volume is 60 and the image is the unmuted one, the same as today on a fresh control.

I could simply skip the assignment when the start is zero and let the field's 100 stand. That would fix the silence but force full volume on every caller, which is harsh for a speaker and may not suit a microphone. DrawBoardToolForm holds one control of each sort, so a per-control choice is useful. An optional last parameter, restoreValue, gives that choice, and calls that pass the existing arguments still compile. Its default of 100 matches the field's initial value.

The fallback has to respect the range handed to the same method. With a maximum of 50 and no level given, the restore volume becomes 50, and a level below the minimum is raised to the minimum. A caller who passes zero with a minimum of zero still gets zero back, which I accept as their explicit choice. Only a start of exactly zero counts as muted, so a negative start keeps being stored and shown as it is now. The label has to be written from slidebaevalue rather than beforeMuteValue, because the two now differ in the zero case and the label must not claim 100 while the volume is zero.

I set nowMuteState from the starting value on every call, just before the image is drawn, instead of only switching it on for zero. Otherwise a control set up at zero and then again at 60 would keep a muted image. The consequence is that a repeated setup replaces any earlier mute state. The comment on beforeMuteValue also needs to mention the fallback. A test should pin the label, image state and restore volume for starts of 0 and 60, plus a zero start whose chosen level lies above the maximum.

@@ -26,7 +26,9 @@
         private MediaType mdtype;
         private bool nowMuteState = false;
         /// <summary>
-        /// The volume restored on unmute, kept equal to the last nonzero slider value.
+        /// The volume restored on unmute, kept equal to the last nonzero slider value. When the
+        /// control starts at zero there is no such value yet, and the restore volume given to
+        /// InfoSlideBar is used until the slider moves.
         /// </summary>
         private int beforeMuteValue = 100;
         /// <summary>
@@ -47,13 +49,27 @@
         /// <summary>
         /// Stores the initial value as the restore volume, applies the range and track geometry,
         /// subscribes to slider changes, then draws the button for the current mute state.
+        /// An initial value of zero starts the control muted.
         /// </summary>
-        public void InfoSlideBar(int min, int max, int slidebaevalue, MediaType type, bool isMediaBtnEnable = true)
+        /// <param name="restoreValue">
+        /// The volume that unmuting restores when the initial value is zero, limited to the range
+        /// from min to max. It is ignored for any other initial value.
+        /// </param>
+        public void InfoSlideBar(int min, int max, int slidebaevalue, MediaType type, bool isMediaBtnEnable = true, int restoreValue = 100)
         {
             this.isMediaBtnEnable = isMediaBtnEnable;
 
             beforeMuteValue = slidebaevalue;
-            lbl_PerNumber.Text = beforeMuteValue.ToString();
+            // Restoring zero would leave the control silent after unmuting.
+            if (slidebaevalue == 0)
+            {
+                beforeMuteValue = restoreValue;
+                if (beforeMuteValue > max)
+                    beforeMuteValue = max;
+                else if (beforeMuteValue < min)
+                    beforeMuteValue = min;
+            }
+            lbl_PerNumber.Text = slidebaevalue.ToString();
 
             slideBar1.SlideBarMaxAndMinValue = new SlideBarValueData(min, max);
             // The track is inset from the slider's size; at the designer's 180x20 this gives
@@ -64,6 +80,9 @@
             slideBar1.SlideBarValueChange += slideBarValueChangeHandle;
 
             mdtype = type;
+
+            // Set on every call, so that a repeated setup does not keep an older mute state.
+            nowMuteState = slidebaevalue == 0;
 
             btn_MediaButton.ButtonImage = UI.GetMediaControlBtnImage(nowMuteState, mdtype);
 
